The open-interest settings dialog limits its height to 80% of one screen, the one its owner is on, and works that out only once, while it is being built. The dialog can be dragged anywhere, so on a setup with mixed monitors the limit soon belongs to the wrong screen: too tall for a small or highly scaled display, needlessly short on a large one. The limit should follow the dialog to whichever screen it is moved to, and an automatically sized height should adjust with it. Opening behaviour and a height the user has set by hand should stay as they are.

The constructor asks for the screen at the owner's position and, if there is one, sets MaxHeight to 80% of its working area divided by its scaling. Nothing in that code ties the limit to where the dialog itself goes afterwards. OnLoaded then toggles SizeToContent from Manual to Height so the automatic height is worked out again, and that also happens at load time only.

The dialog is plainly meant to be moved: pressing anywhere in its client area starts a window drag. So the limit is derived from a place that the user can leave with one gesture. The cause is not the formula, which is right for the screen it is given, but that it is evaluated once for something that can change while the dialog is open.

Take an owner on a screen whose working area is 1440 pixels high at scaling 1. The constructor sets MaxHeight to 1152. If the user drags the dialog to a screen with a 1080 pixel working area at scaling 1.5, that screen is only 720 units high, yet the limit stays 1152, so long content can run off the bottom. With the new behaviour the limit becomes 576 as soon as the dialog counts as being on the second screen. In the other direction a dialog opened under a 576 limit is held to it today on the large screen, and will be allowed 1152 there instead.

I want one calculation serving both moments, so the screen lookup and the formula move out of the constructor into a helper that takes a position and says whether the limit really changed. The constructor calls it with the owner's position and ignores the answer, which gives the same opening limit as now. When no screen is found there, MaxHeight is left untouched, also as now. The 0.8 gets a name, since it is the policy that both moments share.

For later moves I listen to PositionChanged. Hooking the pointer handler that starts the drag would be the nearer alternative, but it covers only that one way of moving; keyboard moves and system shortcuts that throw a window to another monitor would slip past. I subscribe in OnLoaded, after the first fit, because before that the dialog has no settled width to measure from. I unsubscribe when it leaves the logical tree, next to the disposal of the view model.

Which point stands for the dialog matters. Its top left corner would be the obvious choice, but a dialog pushed slightly over the left border of its screen would then count as being on the neighbour while nearly all of it is still at home. The middle of the top edge switches only when about half the width has crossed. I avoid the true centre because it depends on the height, which is the very thing being changed: with screens stacked vertically, a new height could shift the centre back across the border. PointToScreen yields that point as a PixelPoint, the same type the lookup already receives.

Position notifications arrive in quick succession during a drag, so most of them must do nothing. The helper compares the new limit with MaxHeight and returns false when they are equal. An exact comparison of doubles is fine here, because the same screen yields the same inputs and therefore the same result. MaxHeight is also assigned before any re-fit, so if resizing raises another position notification for the same screen, that one ends at the comparison. If the point falls where no screen is found, the current limit stays, which is better than lifting it halfway through a drag.

The re-fit needs one condition. Running the Manual then Height toggle unconditionally would throw away a height the user chose by resizing, if the dialog allows that. I therefore re-fit only while SizeToContent is still Height. When it is anything else the height remains the user's, though the new MaxHeight still bounds it, as a limit should. The toggle itself becomes a small helper, so that loading and moving use the same steps.

The constructor keeps its parameters, so OpenInterestIndicator, which creates this dialog, needs no change. The comment at the top of the file describes the height being capped from the owner's screen and fitted once loaded, so it has to mention the moves as well. I leave out a change of scaling on a screen while the dialog sits still; that is a different trigger, and the next move corrects the limit anyway.

A test should pin the two limits from the example, 1152 and 576, when the middle of the top edge crosses from one screen to the other, and should check that a smaller overlap leaves the limit alone. It should also cover a point with no screen, a manual height surviving a move to a larger screen, and no reaction to moves after detaching. How the lookup treats points outside every screen still has to be checked; both a null and a nearest screen are handled sensibly. I would also try a real drag between displays of different scaling, since the platform probably resizes the window itself at that moment.

@@ -2,8 +2,9 @@
  * Settings dialog for open-interest options. The constructor caps the height to 80% of the owner's
  * screen, then wraps the given settings in a view model and sets it as the DataContext. That
  * raises OnDataContextChanged, which fills the exchange combo from the view model. Once loaded,
- * the height is re-fitted to the content. When the window leaves the logical tree, the view model
- * is disposed.
+ * the height is re-fitted to the content. From then on, moving the window to another screen caps
+ * the height to 80% of that screen and re-fits an automatic height. When the window leaves the
+ * logical tree, it stops following moves and the view model is disposed.
  */
 #region using
 
@@ -29,6 +30,9 @@
     /// </summary>
     internal sealed partial class VChartOpenInterestSettingsWindow : Window
     {
+        // Share of the screen's working area that the window may take up vertically
+        private const double MaxScreenHeightRatio = 0.8;
+
         private readonly ChartWindowNew mChartOwner;
 
         public VChartOpenInterestSettingsWindow(
@@ -41,14 +45,7 @@
             mChartOwner = chartOwner;
 
             // Constrain height to the screen where the parent window is located
-            var ownerScreen = UserControlUtility.GetScreen(this, ownerPosition);
-
-            if (ownerScreen != null)
-            {
-                // WorkingArea is in physical pixels, so dividing by Scaling gives
-                // device-independent units: 1080 × 0.8 / 1.5 = 576.
-                MaxHeight = ownerScreen.WorkingArea.Height * 0.8 / ownerScreen.Scaling;
-            }
+            ApplyScreenHeightLimit(ownerPosition);
 
             DataContext = new VChartOpenInterestSettingsWindowViewModel(settings);
 
@@ -67,14 +64,16 @@
         {
             base.OnLoaded(e);
 
-            // Reset so AutoSize is recalculated
-            SizeToContent = SizeToContent.Manual;
+            FitHeightToContent();
 
-            SizeToContent = SizeToContent.Height;
+            // Moves are followed only from here on, once the window has a settled width
+            PositionChanged += OnWindowPositionChanged;
         }
 
         protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
         {
+            PositionChanged -= OnWindowPositionChanged;
+
             // The null-conditional call skips disposal when no view model of this type is
             // attached.
             ViewModel?.Dispose();
@@ -99,6 +98,52 @@
             ExchangesCombo.SelectedItems = viewModel.Exchange;
         }
 
+        private void FitHeightToContent()
+        {
+            // Reset so AutoSize is recalculated
+            SizeToContent = SizeToContent.Manual;
+
+            SizeToContent = SizeToContent.Height;
+        }
+
+        // Returns true when the limit has changed.
+        private bool ApplyScreenHeightLimit(PixelPoint position)
+        {
+            var screen = UserControlUtility.GetScreen(this, position);
+
+            // Without a screen there is nothing to measure against, so the current limit stays
+            if (screen == null)
+            {
+                return false;
+            }
+
+            // WorkingArea is in physical pixels, so dividing by Scaling gives
+            // device-independent units: 1080 × 0.8 / 1.5 = 576.
+            var maxHeight = screen.WorkingArea.Height * MaxScreenHeightRatio / screen.Scaling;
+
+            if (maxHeight == MaxHeight)
+            {
+                return false;
+            }
+
+            MaxHeight = maxHeight;
+
+            return true;
+        }
+
+        private void OnWindowPositionChanged(object sender, PixelPointEventArgs e)
+        {
+            // The middle of the top edge decides which screen the window is on. Unlike the
+            // window's centre, it does not shift when the height changes.
+            var topCenter = this.PointToScreen(new Point(Bounds.Width / 2, 0));
+
+            // A height set by hand is not re-fitted, only limited
+            if (ApplyScreenHeightLimit(topCenter) && SizeToContent == SizeToContent.Height)
+            {
+                FitHeightToContent();
+            }
+        }
+
         private void OnClientAreaPointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e)
         {
             // Pressing anywhere in the client area starts a window move with the pressed pointer.
